The missile types preview launches every catalogued type but only ever shows impacts for three of them, so a broken explosion or status effect on any other type still ends in a pass. Every catalogued type should be hit once before the run succeeds, under the same flight conditions as today's three. The two existing screenshots keep their names and content, and later impacts get their own numbered pictures beside them. The run may take longer, and its closing line should say that all types were hit. A catalogue too short for today's three impacts must still fail.

The preview flies the whole catalogue but hits only part of it. At frame 13 it walks a fixed list of catalogue entries, 3, 4 and 5, checks that each impact is shown, and asks for the status effect. At frame 20 it saves the impact picture, prints the pass line and quits. The pass line itself speaks of nine sprites, so with nine types six of them never go through `Impact` or `ShowStatus`.

That gap matters because the two calls take the missile type and its definition, and are probably where types differ most. If the impact for entry 0 or entry 7 is refused, nothing here notices. The explosion textures are checked by name, but loading a texture says nothing about whether a given type ends up using it.

The obvious fix is to widen the list at frame 13 to every index. I do not like it, because it drops nine impacts at once into views that today take at most two in the same frame, and it puts nine explosions into one picture that is meant to be looked at. It would also change what `missiles-impacts.png` shows, and I want that picture to stay comparable with earlier ones.

The next idea is to let the same flight run on and trigger three more impacts every few frames. The trouble there is time. Between the impacts and the last capture the views advance six times by a twentieth of a second, which is 0.3 s against roughly 0.108 s of flight beforehand. A missile still waiting for its turn may by then have reached its target or been dropped by the view, and a refused impact would mean nothing.

So I repeat the whole sequence in rounds. Each round launches the catalogue again, flies it for the same nine updates, hits three types and captures them. Every type is then struck at the same age as entries 3, 4 and 5 are now, so a failure points at the type and not at the schedule.

The present timing maps cleanly onto this. Work runs from frame 3 to frame 20, which is 18 frames, so I derive a round and a step from the frame count less three. Step 0 is the launch, steps 0 to 8 carry the short updates, step 9 is the flight capture, step 10 the impacts, steps 11 to 16 the longer updates and step 17 the impact capture. Frames before 3 return early, as they do no work today either.

Which entries fall in which round needs one rule that starts where the file starts now. I take offsets in threes, add 3 and wrap by the catalogue size. With nine types, round 0 gives 3, 4, 5, round 1 gives 6, 7, 8 and round 2 gives 0, 1, 2. With ten types a fourth round holds the single offset 9, which lands on entry 2, so each entry still comes up exactly once.

Taking frame 31 as an example, today it is never reached, because the run quits at frame 20. Under the new schedule it is 28 frames after the launch frame, hence round 1, step 10, and it triggers entries 6, 7 and 8. Frame 13 is round 0, step 10 and triggers 3, 4 and 5 exactly as now. For nine types the last capture falls on frame 56, and the run ends there.

Relaunching reuses the same missile ids, since an id is the row plus one. A view that still holds an earlier missile with that id might refuse the launch, so each round gets fresh views. I move view creation into its own method that takes the parent node, frees whatever views exist and adds new ones. I call it right after a round's capture, which gives the new views a frame in the tree before anything is launched into them, and lets the freed ones go well before the next picture.

The screenshots need some care. The flight picture is taken only in round 0, since later rounds would only overwrite it with the same scene. The first impact picture keeps its plain name and later ones are numbered from 2, so nine types produce `missiles-impacts-2.png` and `missiles-impacts-3.png` as well. Anything that collects the two existing names still finds them.

There is one accidental safeguard I must not lose. Indexing entry 5 today throws when the catalogue has fewer than six entries, and the catch turns that into a failed run. Wrapping the index would quietly accept a catalogue of two, or even an empty one. I therefore state the requirement as an explicit check at launch, so a short catalogue still fails, now with a message that says why.

I also record each entry that has been hit and compare the number with the catalogue size before the pass line. The round arithmetic should make that true by construction, but this is the property the preview is supposed to promise. If someone later changes the first entry or the number per round and breaks the coverage, the run fails instead of shrinking silently. That comparison is what pins the behaviour down, together with the per-type impact check that already stands in the loop.

Two things still have to be checked against the effects class. Round 2 puts entries 0, 1 and 2 into view 0 in one frame, three impacts where the busiest view takes two today, and I expect that to fit since that view already flies four types. `ShowStatus` will also be called for types that probably have no status effect, which I expect to be harmless. If either expectation is wrong, the preview is the right place for it to surface.

The sprite, trail and explosion texture checks sit in the same block as the launch, so they run again each round. That is redundant but cheap, and splitting them out would only move code around. The three-view limit of twelve types stays as its comment describes it. The header comment and the pass line both describe the old single sequence, so they change along with the schedule, and the pass line keeps its opening words in case something matches on them.

@@ -1,9 +1,11 @@
 /*
- * Renders every catalogued missile type in flight and then a few impacts, checking that each
- * sprite, trail and explosion texture loads, and optionally saves screenshots. Work is driven by
- * the frame count in _Process: spawn at frame 3, advance to a flight capture at frame 12, trigger
- * impacts at frame 13, and capture and quit at frame 20. Targets are kept in scene coordinates and
- * are looked up by id through the Target callback.
+ * Renders every catalogued missile type in flight and then its impact, checking that each sprite,
+ * trail and explosion texture loads, and optionally saves screenshots. Work is driven by the frame
+ * count in _Process, in rounds of 18 frames that start at frame 3: launch the whole catalog, capture
+ * the flight at step 9 (first round only), trigger three impacts at step 10 and capture them at
+ * step 17. Every round uses fresh views and hits the next three types; the run quits once each type
+ * has been hit. Targets are kept in scene coordinates and are looked up by id through the Target
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         if (!condition) throw new System.InvalidOperationException(message);
     }
 
+    // Frame of the first launch; the steps below are counted from the start of each round.
+    private const int LaunchFrame = 3;
+    private const int FlightCaptureStep = 9;
+    private const int ImpactStep = 10;
+    private const int ImpactCaptureStep = 17;
+    private const int StepsPerRound = ImpactCaptureStep + 1;
+    // The first round hits catalog entries 3, 4 and 5.
+    private const int FirstImpact = 3;
+    private const int ImpactsPerRound = 3;
+
     private int _frames;
     /// <summary>
     /// Catalog entries go to views in groups of four (index / 4), so these three views hold at most
-    /// twelve missile types.
+    /// twelve missile types. They are replaced between rounds.
     /// </summary>
     private readonly MissileVisualEffects[] _views = new MissileVisualEffects[3];
     /// <summary>
@@ -34,6 +46,10 @@
     /// the views update.
     /// </summary>
     private readonly Dictionary<uint, Vector3> _targets = new();
+    /// <summary>
+    /// Catalog indexes whose impact has been shown, over all rounds.
+    /// </summary>
+    private readonly HashSet<int> _impacted = new();
 
     public MissileTypesPreview()
     {
@@ -55,10 +71,17 @@
         world.AddChild(camera);
         PlanarWorldCamera.Configure(camera);
         PlanarWorldCamera.Follow(camera, Vector3.Zero);
+        CreateViews(world);
+    }
+
+    private void CreateViews(Node parent)
+    {
         for (int group = 0; group < _views.Length; group++)
         {
+            // Before the first round there is no earlier view to free.
+            _views[group]?.QueueFree();
             _views[group] = new MissileVisualEffects();
-            world.AddChild(_views[group]);
+            parent.AddChild(_views[group]);
         }
     }
 
@@ -67,6 +90,18 @@
     /// </summary>
     private Vector3? Target(MissileTargetKind kind, uint id)
         => _targets.TryGetValue(id, out Vector3 target) ? target : null;
+
+    /// <summary>
+    /// Catalog entries hit in a round: 3, 4 and 5 first, then the next threes, wrapping to the start
+    /// of the catalog so that each entry is hit exactly once.
+    /// </summary>
+    private static IEnumerable<int> ImpactsOf(int round)
+    {
+        int count = MissileCatalog.All.Count;
+        int end = System.Math.Min((round + 1) * ImpactsPerRound, count);
+        for (int offset = round * ImpactsPerRound; offset < end; offset++)
+            yield return (FirstImpact + offset) % count;
+    }
 
     private MissileSpawnPacket Launch(int row, MissileDefinition missile)
     {
@@ -83,10 +118,16 @@
     public override bool _Process(double delta)
     {
         _frames++;
+        if (_frames < LaunchFrame)
+            return false;
+        int round = (_frames - LaunchFrame) / StepsPerRound;
+        int step = (_frames - LaunchFrame) % StepsPerRound;
         try
         {
-            if (_frames == 3)
+            if (step == 0)
             {
+                // The first round needs three distinct entries from FirstImpact on.
+                Check(MissileCatalog.All.Count >= FirstImpact + ImpactsPerRound, "catalogo troppo corto: " + MissileCatalog.All.Count);
                 Check(FxTextureCatalog.Load("Projectiles/missile_trail.png") is not null, "scia mancante");
                 for (int index = 0; index < MissileCatalog.All.Count; index++)
                 {
@@ -99,17 +140,17 @@
                 foreach (string name in new[] { "explosion_small", "explosion_large", "cryo_burst", "emp_burst" })
                     Check(FxTextureCatalog.Load("Explosions/" + name + ".png") is not null, "esplosione mancante: " + name);
             }
-            // Nine steps of 0.012 s (frames 3 to 11) move the missiles partway before the first
-            // capture.
-            if (_frames >= 3 && _frames < 12)
+            // Nine updates of 0.012 s (steps 0 to 8) move the missiles partway, so every type is
+            // hit at the same point of its flight whatever its round.
+            if (step < FlightCaptureStep)
                 foreach (MissileVisualEffects view in _views)
                     view.UpdateVisuals(0.012, Target);
-            if (_frames == 12)
+            // Each round flies the same scene, so one flight capture is enough.
+            if (round == 0 && step == FlightCaptureStep)
                 Save("missiles-flight.png");
-            // Impacts for catalog entries 3, 4 and 5; entry 3 goes to view 0, entries 4 and 5 to
-            // view 1.
-            if (_frames == 13)
-                foreach (int index in new[] { 3, 4, 5 })
+            // Each impact goes to the view that launched the missile (index / 4).
+            if (step == ImpactStep)
+                foreach (int index in ImpactsOf(round))
                 {
                     MissileDefinition missile = MissileCatalog.All[index];
                     // Converts the stored scene target to world space, as the spawn packets did,
@@ -119,17 +160,28 @@
                         new Vec3(target.X, 0f, target.Z), 0f, missile.Damage, 2UL, missile.Type);
                     Check(_views[index / 4].Impact(impact), "impatto non mostrato: " + missile.DataId);
                     _views[index / 4].ShowStatus(impact, missile);
-                }
-            // Six steps of 0.05 s let the explosions and status effects play out before the final
-            // capture.
-            if (_frames > 13 && _frames < 20)
+                    _impacted.Add(index);
+                }
+            // Six updates of 0.05 s let the explosions and status effects play out before the
+            // round's impact capture.
+            if (step > ImpactStep && step < ImpactCaptureStep)
                 foreach (MissileVisualEffects view in _views)
                     view.UpdateVisuals(1.0 / 20.0, Target);
-            if (_frames == 20)
+            if (step == ImpactCaptureStep)
             {
-                Save("missiles-impacts.png");
-                GD.Print("PASS missile types preview: nove sprite e scie, salve a ventaglio, esplosioni di Mamba, EMP e Cryo con l'alone; catture salvate");
-                Quit(0);
+                // The first round keeps the plain name; later captures are numbered from 2.
+                Save(round == 0 ? "missiles-impacts.png" : "missiles-impacts-" + (round + 1) + ".png");
+                if ((round + 1) * ImpactsPerRound < MissileCatalog.All.Count)
+                {
+                    // The next round reuses the missile ids, so it must not meet the old missiles.
+                    CreateViews(_views[0].GetParent());
+                }
+                else
+                {
+                    Check(_impacted.Count == MissileCatalog.All.Count, "tipi senza impatto: " + (MissileCatalog.All.Count - _impacted.Count));
+                    GD.Print("PASS missile types preview: nove sprite e scie, salve a ventaglio, esplosioni di tutti i tipi, EMP e Cryo con l'alone; catture salvate");
+                    Quit(0);
+                }
             }
         }
         catch (System.Exception exception)
